The MPHY settings test block can read a window of the table and log it, but it cannot check that the bytes are right. Any read that returns SUCCESS passes, even when the contents differ from the values the test expects. The number of bytes actually read is also not handed back on the block's BytesRead property, so later steps only see whatever value was put there beforehand. Users want an optional set of expected bytes. When it is supplied, the block should fail if the read data differs in length or content, and it should say where the first difference is. BytesRead should report the real count after a successful read.

Today Exec sizes Buffer to Length, builds a GetMPHYSettings with Length, Offset, Buffer and BytesRead, and runs the SDK command. On SUCCESS it logs the error string, the byte count, the table size and a printout of the buffer. It then copies MPHYTableSize back and returns true. Nothing looks at the data. From the block's point of view, a table holding wrong values is the same as a correct one, so it can only smoke-test the call. It cannot validate settings. On a failed status it logs the error string and returns false. An exception inside the try is logged and becomes false.

There is a second gap on the same path. BytesRead is passed into the SDK object but never read back, even though the log line shows mPHYSettings.BytesRead. A caller reading the block's BytesRead after Exec gets its own input value, and any check of the data needs the real count anyway.

I want an optional ExpectedData byte array on the block. It must be a public settable property, because that is how every other input reaches a test block. If it is null, behaviour stays exactly as now: the same log lines, the same true result, and MPHYTableSize copied back as before. If it is set, the block runs a verification step after the existing success logging and returns that step's result. The only change visible when ExpectedData is null is that BytesRead now holds the SDK's count after a successful read. That is the fix the task asks for.

I put the comparison in a private VerifyData method rather than inline in the success branch. The branch is already dense with logging, and the comparison needs a loop and two failure messages. The method opens its own action with logger.LogAction and closes it with LogResult. That matches how the read itself is logged with "Get MPHY Settings" followed by a Passed or Failed result. It also means that if anything throws in the middle, logger.WaitingAction is true and the existing catch closes the verification action with the exception message. Because VerifyData is called inside the try, nothing new escapes.

I compare against the local Buffer array. It is the array handed to the SDK object, which probably fills it in place. The printout comes from the SDK object's PrintBuffer, and I will check that the two really share the same storage before relying on this. The number of bytes to compare is the smaller of BytesRead and Buffer.Length. I take the minimum so that an SDK reporting more than the buffer holds cannot push the loop past the array.

There are two kinds of failure. If ExpectedData.Length differs from that count, the block fails with a message giving both numbers and does not compare contents. A shorter or longer read is already wrong, and comparing a prefix would hide that. Otherwise every byte is compared. The result reports how many differ and the first position, given as Offset plus the index so it refers to the table rather than the window, along with the expected and read values in hex. Reporting only the first difference keeps the log readable while the count still shows how widespread the problem is. On success it logs how many bytes matched.

Here are two examples with Offset 0x10, Length 4, and the SDK returning BytesRead 4 and bytes 01 02 03 04. Today both of these pass and the block's BytesRead stays at whatever the caller set. With ExpectedData 01 02 03 04, the new code logs "Passed 4 byte(s) match", returns true and leaves BytesRead at 4. With ExpectedData 01 02 FF 04, it logs "Failed 1 byte(s) differ, first at offset 0x12 (expected 0xFF, read 0x03)" and returns false. If the SDK had reported BytesRead 3 against a four-byte ExpectedData, the result would be "Failed expected 4 bytes but read 3".

Some edge cases. An empty ExpectedData with a read of zero bytes passes, which is consistent with the length rule. MPHYTableSize and BytesRead are both assigned before verification, so callers still get them when the data mismatches. On a failed status neither is assigned, as today. The header comment needs a sentence about the optional verification and the copied-back BytesRead, because it currently describes only the table size being copied back.

A test should pin down five things. A null ExpectedData gives true with the old log sequence. A matching array gives true. A single differing byte gives false with the offset reported relative to Offset. A length difference gives false without any content comparison. BytesRead on the block equals the SDK's count after a successful read.

@@ -1,8 +1,9 @@
 /*
  * Reads a window of the MPHY settings table through the ICC SDK into a newly sized buffer. It logs
  * the byte count, the table size and the buffer contents. The table size reported by the SDK is
- * copied back to MPHYTableSize, and any exception inside the try is logged and turned into a false
- * result.
+ * copied back to MPHYTableSize and the byte count to BytesRead. When ExpectedData is set, the bytes
+ * read are compared against it and any difference in length or content fails the block. Any
+ * exception inside the try is logged and turned into a false result.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -22,6 +23,12 @@
         /// </summary>
         public Byte[] Buffer { get; set; }
         public UInt32 BytesRead { get; set; }
+        /// <summary>
+        /// Optional bytes the read window must match. When set, the data read is compared against
+        /// it after a successful read and the block fails on any difference in length or content.
+        /// Left null, the read data is only logged.
+        /// </summary>
+        public Byte[] ExpectedData { get; set; }
         public UInt32 MPHYTableSize { get; set; }
 
         public bool Exec(ref IResultLogger logger)
@@ -49,6 +56,11 @@
                     // LogActionAndResult.
                     logger.LogActionAndResult("MPHY Taple Data", mPHYSettings.PrintBuffer((int)Length, (int)Length)?? "");
                     MPHYTableSize = mPHYSettings.MPHYTableSize;
+                    BytesRead = mPHYSettings.BytesRead;
+                    if (ExpectedData != null)
+                    {
+                        return VerifyData(ref logger);
+                    }
                     return true;
                 }
                 logger.LogResult("Failed {0}", mPHYSettings.ErrorString);
@@ -70,5 +82,39 @@
                 return false;
             }
         }
+
+        private bool VerifyData(ref IResultLogger logger)
+        {
+            int readCount = (int)Math.Min(BytesRead, (UInt32)Buffer.Length);
+            logger.LogAction("Verify MPHY Settings data");
+            if (ExpectedData.Length != readCount)
+            {
+                logger.LogResult(string.Format("Failed expected {0} bytes but read {1}", ExpectedData.Length, readCount));
+                return false;
+            }
+
+            int mismatches = 0;
+            int firstMismatch = -1;
+            for (int i = 0; i < readCount; i++)
+            {
+                if (Buffer[i] != ExpectedData[i])
+                {
+                    if (firstMismatch < 0)
+                    {
+                        firstMismatch = i;
+                    }
+                    mismatches++;
+                }
+            }
+
+            if (mismatches > 0)
+            {
+                logger.LogResult(string.Format("Failed {0} byte(s) differ, first at offset 0x{1:X} (expected 0x{2:X2}, read 0x{3:X2})",
+                    mismatches, Offset + (UInt32)firstMismatch, ExpectedData[firstMismatch], Buffer[firstMismatch]));
+                return false;
+            }
+            logger.LogResult(string.Format("Passed {0} byte(s) match", readCount));
+            return true;
+        }
     }
 }
